The start-up tests share process state (the wizard settings, the NETSH_SSID variable, and the "WifiGuard" value under the current user's Run key), but only some paths restore it, and none do so when an assertion fails. Because of this, the wizard test's Autostart and Run-value checks can pass on leftovers from another test instead of proving the wizard stored them. A failed run can also leave a real logon entry in the user's registry. A failure in the entry-point test can leave its thread and windows open and keep the test host alive. Each test should start from a known state and restore it whatever the outcome.

The class header says the settings, the environment variable and the registry value are shared process state, "so tests reset them". In practice that reset is patchy. The adapter wizard test sets `NetworkInterfaceId` to an empty string but leaves it at "wcbr0" when it is done. It never touches `Autostart` before or after, and it leaves the "WifiGuard" Run value that finishing the wizard writes. The entry-point test sets `NetworkInterfaceId` and `ShowAlerts` and never restores them. Only its last line, `StartupStorage.SetStartupMode(2)`, removes the Run value, and that line is skipped as soon as any earlier assertion throws. The mode test writes the value with mode 1 and removes it with mode 2, but a failed equality check between the two leaves the entry behind.

The most serious result is that checks can pass without proving anything. The adapter wizard test ends with `Assert.Equal(1, Settings.Default.Autostart)` and `Assert.EndsWith(" /minimize", ...)` on the Run value. The entry-point test calls the real entry point in the same process, so its wizard works on the same `Settings.Default`. After that wizard finishes, `Autostart` is probably 1 in memory, and `SetStartupMode(2)` most likely clears only the registry. If the adapter test runs second, `Autostart` is already 1 before the wizard shows. If the entry-point test failed before its cleanup, the Run value also still ends in " /minimize". Both final checks would then pass even if the wizard's last page stored nothing.

A concrete case shows this. Suppose the entry-point test fails at its second `Assert.True(main.Join(20000))`. Afterwards `Autostart` is 1, `NetworkInterfaceId` is "wcbr0", and the Run value holds the quoted executable path followed by " /minimize". Today the adapter test then passes its last two checks no matter what `NextPage` does. The user's real Run key also keeps an entry that starts the test host at the next logon. With the change, every test starts with the Run value deleted, and the adapter test also starts with `Autostart` 0. The same broken wizard would then fail on 0 ≠ 1 and on a missing value.

The second problem is the thread made by `Start`. It is a normal foreground thread running the application's message loop. If an assertion fails while `FormConnections` or the wizard is still open on that thread, nothing ever closes the form. The thread never ends, and a foreground thread keeps the process alive after the runner finishes. One failing check can therefore turn into a hung test run.

I want one reset that runs before and after every test, whatever the outcome. The code offers two ways to get it. The first is to copy the second wizard test: wrap each test body in try/finally. That works, but it would mean re-indenting the whole body of the two longest tests and repeating the same restore lines three times. The second is the shape xUnit already gives: a new instance of the test class for each test, with its constructor run before the test and `Dispose` run after it, even when the test throws. Making `StartTests` implement `IDisposable` puts the snapshot and the restore in one place, and the test bodies barely change. I choose that.

The constructor records the current `NetworkInterfaceId`, `Autostart` and `ShowAlerts`, clears NETSH_SSID, and deletes the Run value. `Dispose` first closes any wizard or main window that is still open, then clears the variable again, deletes the Run value, and puts the three settings back. The existing try/finally in the SSID test stays. It is now redundant, but it is still correct, and removing it would not sharpen anything.

Deleting the Run value needs some care. `StartupStorage.SetStartupMode(2)` is the program's own way to remove the entry, but every current call comes right after something wrote the value. It probably uses `DeleteValue` in its throwing form, which would fail in the constructor when the value is absent. So I add a small private helper that opens the Run key writable and calls `DeleteValue("WifiGuard", false)`. This uses only the registry API the file already imports, does nothing when the value is missing, and keeps the program's storage code out of the reset.

For the windows left open, I add a helper that snapshots `Application.OpenForms` into a list first. The forms close on the other thread, and iterating the live collection while that happens could throw. It picks out `FormConnections` and `FormWizard`. For each form whose `InvokeRequired` is true it goes through the existing `Close`, which marshals with `Invoke`. Any other form is closed directly. Closing the last form lets the entry point return, so its thread normally ends. As a backstop, `Start` now sets `IsBackground` to true before starting the thread, so a thread that still does not finish cannot keep the process running. The existing `Join(20000)` checks keep working because `Join` does not care whether a thread is in the background.

The tests themselves get sharper in three spots. The adapter wizard test sets `Autostart` to 0 and asserts that no "WifiGuard" value exists before the wizard is shown. The later checks for 1 and for " /minimize" then really measure what the last page stored, and the existing comment there stays true. The mode test asserts the value is absent before calling mode 1. This shows that mode 1 creates the entry rather than finding it, and it keeps the mode 2 null check from leaning on some earlier state. In the entry-point test, after the main window opens following the `/configure` wizard, I assert that the Run value ends in " /minimize". This backs up the existing comment about "the Run entry that finishing the wizard writes" before that test removes the entry.

There are some edge cases to weigh. `Dispose` runs after the `using` in the first two tests has already disposed their own wizard, so that form is no longer in `OpenForms`, and the close helper finds nothing on the test thread. In the entry-point test, a form may be open on a thread that has just left its loop. `InvokeRequired` would then route through `Invoke`. In the normal passing path `Join` has already proved the thread ended, so the helper finds no forms. I keep `Autostart` as an `int` field, the type the existing `Assert.Equal(1, ...)` implies. The settings restore happens in memory only. Nothing calls `Save`, so no stored settings format changes.

The class changes in ways other code could notice. It now has a public constructor and a public `Dispose`, and the runner uses both. Every existing test name, the `RunKey` constant and the `Start` and `Close` helpers keep their names and signatures. No check is dropped or loosened. Three assertions are added, and the existing ones now run against a known starting state.

@@ -24,7 +24,7 @@
     /// <summary>
     /// The start, the setup wizard and the run at logon.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
         /// <summary>
         /// Looked up under Registry.CurrentUser, where the startup value named "WifiGuard" is
@@ -32,12 +32,47 @@
         /// </summary>
         private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
+        private readonly string interfaceId;
+        private readonly int autostart;
+        private readonly bool showAlerts;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so this runs before each one: it keeps the
+        /// settings the tests change and starts without an SSID and without a Run value.
+        /// </summary>
+        public StartTests()
+        {
+            interfaceId = Settings.Default.NetworkInterfaceId;
+            autostart = Settings.Default.Autostart;
+            showAlerts = Settings.Default.ShowAlerts;
+            Environment.SetEnvironmentVariable("NETSH_SSID", null);
+            RemoveRunValue();
+        }
+
+        /// <summary>
+        /// Runs after each test even when an assertion failed, so no window, Run value or setting
+        /// is left behind for the next test or for the next logon.
+        /// </summary>
+        public void Dispose()
+        {
+            CloseAll();
+            Environment.SetEnvironmentVariable("NETSH_SSID", null);
+            RemoveRunValue();
+            Settings.Default.NetworkInterfaceId = interfaceId;
+            Settings.Default.Autostart = autostart;
+            Settings.Default.ShowAlerts = showAlerts;
+        }
+
         [Fact]
         public void WizardWithoutWirelessNetworkSavesTheClickedAdapterAndFinishes()
         {
             // With no SSID set the wizard opens on Pages[0], whose buttons are Next and Retry.
             Environment.SetEnvironmentVariable("NETSH_SSID", null);
             Settings.Default.NetworkInterfaceId = "";
+            // Autostart 0 and no Run value, so the checks after the last page can only pass if
+            // finishing the wizard stores both.
+            Settings.Default.Autostart = 0;
+            Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey).GetValue("WifiGuard"));
             using (var wizard = new FormWizard())
             {
                 wizard.Show();
@@ -100,6 +135,8 @@
         [Fact]
         public void StartupModeOneRunsMinimizedAtLogonAndTwoRemovesIt()
         {
+            // The value is absent at the start, so mode 1 has to create it.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey).GetValue("WifiGuard"));
             StartupStorage.SetStartupMode(1);
             // Mode 1 writes the quoted path of the running executable followed by /minimize; mode
             // 2 deletes the value.
@@ -136,6 +173,7 @@
             Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<FormConnections>().Any(), 20));
             Close(Application.OpenForms.OfType<FormConnections>().Single());
             Assert.True(main.Join(20000));
+            Assert.EndsWith(" /minimize", (string)Registry.CurrentUser.OpenSubKey(RunKey).GetValue("WifiGuard"));
             // Removes the Run entry that finishing the wizard writes.
             StartupStorage.SetStartupMode(2);
         }
@@ -146,6 +184,9 @@
             // WinForms needs the thread to be STA.
             var main = new Thread(() => typeof(FormConnections).Assembly.EntryPoint.Invoke(null, new object[] { args }));
             main.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if a failed test leaves its
+            // message loop running.
+            main.IsBackground = true;
             main.Start();
             return main;
         }
@@ -156,5 +197,27 @@
             // Invoke.
             form.Invoke((Action)form.Close);
         }
+
+        private static void CloseAll()
+        {
+            // Closes the windows a failed test left open, each on the thread that owns it. The
+            // list is taken first because the forms leave OpenForms while they close.
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f is FormConnections || f is FormWizard).ToList())
+            {
+                if (form.InvokeRequired)
+                    Close(form);
+                else
+                    form.Close();
+            }
+        }
+
+        private static void RemoveRunValue()
+        {
+            // Unlike SetStartupMode(2) this also works when there is no value to remove.
+            using (var run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                run.DeleteValue("WifiGuard", false);
+            }
+        }
     }
 }
